The shared in-battle window manager is constructed in two separate places, once when the type initializes and again behind a null check in its instance getter. That makes it look as if the manager can be missing or replaced during play. We want a single place of creation, with callers still receiving the same shared manager, so that its lifetime is clear to anyone reading the class.

The private static field _g_instance is filled by its own initializer with a new WCGGGUIBattleWndMgr. The instance getter then compares that field with null and, if the comparison holds, builds another manager and stores it. The language runs the initializer before the getter can read the field, so in normal use the branch is never taken. The cause is two singleton styles stacked on each other, eager and lazy, where either alone would do. The file's opening comment repeats the confusion by saying the getter rebuilds the manager when it is null.

I keep the eager initializer and drop the lazy branch. The opposite choice, an empty field filled on first read, would also leave one construction, but it would move the moment of creation into the getter and keep a condition there for no gain. With the initializer as the only assignment, the field can be readonly, so the compiler rejects any later attempt to swap or clear the manager. I also place the field directly above the property, because the getter now depends entirely on it, and I correct the opening comment to match.

Take the first read of instance. Today the initializer stores a manager, call it A, the null test is false, and A comes back. Afterwards the initializer stores A and the getter returns A. A second read gives A under both forms. The battle scene calls loadAllObj and later discardAllObj through this property, and both calls keep reaching the same object. The property's name, type and accessibility stay as they are, so those calls compile unchanged.

There are two edge cases where the branch might seem to earn its place. If the constructor throws during type initialization, the runtime reports a type initialization failure on that access and on later ones, so the getter's fallback never gets a chance to recover; that is equally true without it. The other is re-entry: if something in the constructor chain read instance while the field was still being filled, today's getter would see null and start a second manager, whose constructor would probably make the same read and recurse. Afterwards such a read would yield null instead. The base constructor probably does nothing of the kind, but it is worth checking before this goes in.

A test should pin down that instance is not null on first access and that two reads return the same reference. It is also worth asserting that the reference is unchanged after a load and discard cycle, since that is how the battle scene uses it. Nothing else has to change: the constructor still passes true to its base and remains protected, and the class has only this one static field, so moving its declaration disturbs no initialization order.

@@ -1,20 +1,18 @@
 /*
  * Provides one shared manager for the in-battle screen, whose load list gathers twenty-six HUD,
- * tip, skill, communication and surrender windows. The static field is filled at type
- * initialization and the instance getter returns it, rebuilding only when it is null. The
- * constructor passes true to the base, as the audience and empty managers also do.
+ * tip, skill, communication and surrender windows. The static field is filled once, at type
+ * initialization, and the instance getter only returns it. The constructor passes true to the
+ * base, as the audience and empty managers also do.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WCGGGUIBattleWndMgr : GarvaFen._AALUIWndMgr {
+    // The only place the manager is created; it is never replaced afterwards.
+    static readonly WCGGGUIBattleWndMgr _g_instance = new WCGGGUIBattleWndMgr();
+
     public static WCGGGUIBattleWndMgr instance {
-        get {
-            if (_g_instance == null) {
-                _g_instance = new WCGGGUIBattleWndMgr();
-            } // End if (_g_instance == null)
-            return _g_instance;
-        }
+        get { return _g_instance; }
     }
     /// <summary>
     /// Protected, so the only instance is the one created by this class.
@@ -56,6 +54,4 @@
         _recList.Add(WCGGGUIWndBattleContinueKillBar.instance);
         _recList.Add(WCGGGUIWndBattleFriendPopulationBar.instance);
    }
-
-    static WCGGGUIBattleWndMgr _g_instance = new WCGGGUIBattleWndMgr();
 }
